The handle code in HandleCenter.cs is harder to follow than the behaviour warrants. The rest position is captured by HandleCenter and passed in, while the rest rotation is captured inside the handle. The grab and release handling is packed into one-line lambdas that mix three state changes. The snap-back check nests the "not held" test inside the drift test.

I'd like the rest pose captured in one place, the select handling readable, and the per-frame logic flattened. Behaviour must stay exactly the same: the same thresholds, the same one-time voice-over, and the same serialized fields.

Today the rest pose of each handle is split between two owners. HandleCenter.Start reads `lo.transform.localPosition` and `ro.transform.localPosition`, clones each with `Utils.cloneVector`, and hands the copy to the SteerHandle constructor. The constructor then reads `handle.transform.localRotation` on its own and stores it as `baseRotation`. So half the rest pose is captured by the caller and half by the callee. Both calls in Start repeat the same read-and-clone expression for the position. The Start comment only mentions positions, even though rotation is captured at the same moment.

I want SteerHandle to capture the whole rest pose itself. The existing four-argument constructor is public, so something else in the program may call it. I keep it untouched and add a three-argument overload taking only the handle, hand and highlight. It chains to the old constructor with `Utils.cloneVector(handle.transform.localPosition)`. Chaining keeps a single body doing the real work: assignment, `baseRotation` capture and `RegisterEvents`. Start then builds both sides with the short form.

Position and rotation are still read at the same point, during Start, so the rest pose each side ends up with is identical to today's. The only change to Start's comment is to say that rotation is captured there too.

I considered collapsing `left` and `right` into an array and looping over it in HandleCenter.Update. I decided against it. The voice-over condition reads `left.start_grab && right.start_grab` by name, and the two per-frame calls are only two lines. An array would add indirection without removing real duplication. The serialized fields `lo`, `ro`, `lh`, `rh`, `leftHighlight` and `rightHighlight` also stay exactly as they are. The scene data binds to them, and the flight scene creates this component through `Add<HandleCenter>` and keeps a reference to it.

RegisterEvents currently attaches two lambdas. The enter lambda crams `grabbed = true`, `highlight.SetActive(false)` and `start_grab = true` onto one line. I move both into private methods taking `SelectEnterEventArgs` and `SelectExitEventArgs`. Those types live in the XR Interaction Toolkit namespace the file already imports. The select events are UnityEvents of exactly those argument types, so method groups bind directly. I keep the statement order: grabbed, then highlight, then start_grab. That way nothing observable in the highlight's activation callbacks changes. The exit handler still only clears `grabbed` and leaves `start_grab` set. The voice-over guard relies on that, and the comment above the listeners says so.

SteerHandle.Update nests `if (!grabbed)` inside the drift test. The effect is "snap when drifted and not held". I flatten this into an early return when the handle is grabbed or has not drifted, followed by the two assignments. The drift test moves into a small private `HasDrifted` method. I deliberately keep the original comparisons, `> 0.001f` and `> 1.0f` joined with `||`, rather than inverting them into an "at rest" check with `<=` and `&&`. The inverted form would differ if a distance or angle ever came out NaN: the original treats that as not drifted, while the inversion would snap. Keeping the comparisons literally avoids that difference. I rewrite the Update comment to describe the flattened order, keeping its thresholds and the single-frame return.

Two examples show the snap logic is unchanged. A handle sits 0.0005 units from `targetPos` at 0 degrees and is not grabbed. Today the outer condition is false and nothing happens. Afterwards `HasDrifted` is false, Update returns early, and again nothing moves. Now take the same handle 0.01 units off while held. Today the outer condition is true but `!grabbed` fails, so it stays put. Afterwards `grabbed` short-circuits the early return, with the same result. Once released, that 0.01 offset makes `HasDrifted` true and both versions restore `targetPos` and `baseRotation` in that frame.

A test should pin down that a handle built with the three-argument constructor records the same position and rotation as one built with the explicit position. It should check that release does not clear `start_grab`. It should also check the boundary values: exactly 0.001 units or exactly 1 degree must not trigger a snap, since both comparisons are strict.

@@ -28,10 +28,10 @@
 
     public void Start()
     {
-        // The positions are captured in Start, so the handles' placement in the scene at that
-        // moment becomes their rest pose.
-        left = new SteerHandle(Utils.cloneVector(lo.transform.localPosition), lo, lh, leftHighlight);
-        right = new SteerHandle(Utils.cloneVector(ro.transform.localPosition), ro, rh, rightHighlight);
+        // The positions and rotations are captured in Start, so the handles' placement in the scene
+        // at that moment becomes their rest pose.
+        left = new SteerHandle(lo, lh, leftHighlight);
+        right = new SteerHandle(ro, rh, rightHighlight);
     }
 
     public void Update()
@@ -60,6 +60,14 @@
     public bool start_grab;
 
     /// <summary>
+    /// Captures the handle's current local position and rotation as the rest pose to restore on release.
+    /// </summary>
+    public SteerHandle(GameObject handle, GameObject hand, GameObject highlight)
+        : this(Utils.cloneVector(handle.transform.localPosition), handle, hand, highlight)
+    {
+    }
+
+    /// <summary>
     /// Captures the handle's local rotation at construction as the rotation to restore on release.
     /// </summary>
     public SteerHandle(Vector3 targetPos, GameObject handle, GameObject hand, GameObject highlight)
@@ -82,21 +90,38 @@
 
         // Grabbing hides the highlight for good. Releasing only clears grabbed and leaves
         // start_grab set.
-        interactor.selectEntered.AddListener(args => { grabbed = true; highlight.SetActive(false); start_grab = true; });
-        interactor.selectExited.AddListener(args => { grabbed = false; });
+        interactor.selectEntered.AddListener(OnSelectEntered);
+        interactor.selectExited.AddListener(OnSelectExited);
+    }
+
+    private void OnSelectEntered(SelectEnterEventArgs args)
+    {
+        grabbed = true;
+        highlight.SetActive(false);
+        start_grab = true;
+    }
+
+    private void OnSelectExited(SelectExitEventArgs args)
+    {
+        grabbed = false;
     }
 
     public void Update()
     {
-        // A handle snaps back only when it has drifted more than 0.001 units or 1 degree from its
-        // rest pose and is not held. A released handle therefore returns in a single frame.
-        if (Vector3.Distance(handle.transform.localPosition, targetPos) > 0.001f || Quaternion.Angle(handle.transform.localRotation, baseRotation) > 1.0f)
+        // A held handle is left where the hand puts it. Otherwise it snaps back once it has drifted
+        // more than 0.001 units or 1 degree from its rest pose, so a released handle returns in a
+        // single frame.
+        if (grabbed || !HasDrifted())
         {
-            if (!grabbed)
-            {
-                handle.transform.localPosition = Utils.cloneVector(targetPos);
-                handle.transform.localRotation = baseRotation;
-            }
+            return;
         }
+        handle.transform.localPosition = Utils.cloneVector(targetPos);
+        handle.transform.localRotation = baseRotation;
+    }
+
+    private bool HasDrifted()
+    {
+        return Vector3.Distance(handle.transform.localPosition, targetPos) > 0.001f
+            || Quaternion.Angle(handle.transform.localRotation, baseRotation) > 1.0f;
     }
 }
